A push given to a Ball from the game's thread can be lost or applied with the wrong velocity, because the physics thread reads and clears it at the same moment without coordination. Every push must reach the body whole and exactly once, so that the physics tests don't fail by chance.

Push is a plain public field of type PointF?, and OnStartUpdatePhysics handles it in three separate steps: it tests for null, copies Push.Value to the body's velocity, then sets Push to null. The comment above that method says it runs on the physics thread, while the assignments probably come from the game's own frames. Nothing orders the two threads, and the summary's promise that a push is applied exactly once does not hold.

There are two ways for it to go wrong. A nullable PointF is a flag plus two floats, so its assignment is not atomic. With a push of (6, 0), the physics thread may see the flag already set while X is still 0; it then gives the body a velocity of (0, 0), clears the field, and the push is gone. Or (6, 0) is pending and gets copied to the body, the game assigns (-6, 0) just before the clearing, and Push = null wipes the second value before any step has used it. With the new code the first case yields either nothing yet or the full (6, 0), and in the second (-6, 0) stays pending until the next call.

I put the value behind a lock that belongs to each Ball and let the physics side take and clear it as one action. Marking the field volatile is no option, since C# does not allow that on a struct of this kind, and it would not join the read to the clearing anyway. An interlocked exchange would need the value boxed in an object, which is harder to read in a small test class. The velocity is set after the lock is released, so no engine code runs while it is held.

Assigning to Push keeps its present form, so the steps that do so need no change. Push becomes write-only, which is enough because only OnStartUpdatePhysics reads the value, as far as I know; the compiler would point out any other reader. Two pushes made before the physics thread takes either still leave only the later one, as they do now. A race like this can't be pinned reliably by a test of its own, so the existing asserts remain the check.

@@ -38,15 +38,25 @@
             /// </summary>
             public bool Callbacks, Accept = true;
             /// <summary>
-            /// Nullable so a push is applied exactly once: OnStartUpdatePhysics copies it to the
-            /// body's velocity and clears it.
+            /// Nullable so a push is applied exactly once: OnStartUpdatePhysics takes it, clearing
+            /// it, and gives it to the body as its velocity. The game sets it on another thread, so
+            /// both sides hold pushLock.
             /// </summary>
-            public PointF? Push;
+            public PointF? Push { set { lock (pushLock) push = value; } }
+            readonly object pushLock = new object();
+            PointF? push;
             public override bool BodyCollisionCallbackActive => Callbacks;
             protected override bool OnCollisionWith(DXEntity entity) { Log.Add(Name + " hits " + entity.Name); return Accept; }
             protected override void OnSeparationWith(DXEntity entity) { Log.Add(Name + " leaves " + entity.Name); }
             // On the physics thread, before each step.
-            protected override void OnStartUpdatePhysics() { if (Push != null) { Body.PhysicVelocity = Push.Value; Push = null; } }
+            protected override void OnStartUpdatePhysics()
+            {
+                PointF? taken;
+                // Read and cleared in one go, so a push set meanwhile waits for the next step.
+                lock (pushLock) { taken = push; push = null; }
+                if (taken != null)
+                    Body.PhysicVelocity = taken.Value;
+            }
         }
 
         /// <summary>
